Story scripts can colour only the player's name inside a head bubble. The rest of the line always shows in the label's default colour, so a writer has no way to mark a speaker's line as angry, ghostly or otherwise special. Add an optional colour to the talk-head node, given as a six-digit hex value. When it is present, the whole line shows in that colour and the player's name stays green. Existing scripts without the attribute must look exactly as they do now.

Today `ParseNode` reads `@id`, `@text` and `@delay`. It then rewrites `[playername]` into the NGUI colour markup `[03cc04]` plus the name plus `[-]`. `Run` later writes `words` unchanged into the bubble's `UILabel`. So colour markup already passes through to the label, but only that one hard-coded green span is ever produced. Any other colouring would need the writer to put raw NGUI tags into `@text`. That is fragile and easy to get wrong, for example by forgetting a closing `[-]`.

I want an optional `@color` attribute that wraps the entire parsed line in one colour span. I'll apply it in `ParseNode` rather than in `Run`. The text is final at parse time, and the `[playername]` substitution already happens there. That keeps one place that decides what the label shows, and `Run` stays untouched. The order matters: the substitution runs first, then the wrap. The inner `[03cc04]…[-]` then nests inside the outer span. Because NGUI treats colour tags as a stack, the name's `[-]` returns to the outer colour rather than to the label default. I'll keep the parsed value in a protected field next to `npcId` and `words`, so a subclass can see the colour the action uses.

The input needs some care, because a bad value would turn into literal text in the bubble. A missing attribute, or whatever `GetValue` returns for one (probably null or empty), must mean no colour. A leading `#` is a natural thing for a writer to type, so I trim it along with surrounding whitespace. Anything that is not exactly six hex digits after that is ignored, so the line falls back to the plain text instead of showing something like `[red]` on screen. `Uri.IsHexDigit` from `System` does the character check without a new import. I won't accept eight-digit values, so the behaviour stays simple and predictable.

Two examples, with the player named Bob. Text `Hello [playername]` with no `@color` gives `Hello [03cc04]Bob[-]` under both the present and the new lines, so old scripts are unaffected. The same text with `@color` set to `#ff0000` gives `Hello [03cc04]Bob[-]` today, because the attribute is ignored. With the new lines it gives `[ff0000]Hello [03cc04]Bob[-][-]`: the greeting is red, Bob is green, and both spans close. A value such as `ff00` or `zz0000` is rejected and leaves the text as it is without the attribute.

A test should pin down four cases through `ParseNode` and the resulting `words`. With no attribute, the text must match what is produced today. A valid colour with or without `#` must produce the wrapped form. An invalid value must leave the text unwrapped. The player's name must still carry its own green span inside the outer colour. Nothing else in the action needs to change: the interruption rules, the timer and the cleanup in `AfterPlayed` do not depend on the text content.

@@ -24,6 +24,7 @@
 	{
 		protected string npcId;
 		protected string words;
+		protected string color;
 
         private GameObject headMsg;
 	    protected float delay;
@@ -49,6 +50,38 @@
             delay = Convert.ToSingle(node.GetValue("@delay"), System.Globalization.CultureInfo.InvariantCulture);
 
             words = words.Replace("[playername]", "[03cc04]" + MeVo.instance.Name + "[-]");
+
+            // An optional six-digit hex colour wraps the whole line; the player's name keeps its own
+            // colour because NGUI colour tags nest.
+            color = NormalizeColor(node.GetValue("@color"));
+            if (color != null)
+            {
+                words = "[" + color + "]" + words + "[-]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour as six hex digits without '#', or null when it is missing or invalid.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            value = value.Trim().TrimStart('#');
+            if (value.Length != 6)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return value;
         }
 
         public override void Run()
